The main menu fails silently in several places, so when something goes wrong on a device there is nothing in the log to explain it. If Play Games sign-in fails, nothing is recorded. The app-installed check swallows every exception. If an online button is missing, the sign-in callback stops with a bare null reference before cloud data loads. If the side-panel slide never reaches zero, the menu locks without a word. The menu should report these cases clearly. A missing online button should be reported and left disabled rather than aborting the cloud load. A too-short rewarded-video badge list should be reported rather than throwing an index exception.

The menu does a lot in Awake that depends on the device: it asks Android whether other packages are installed, and it may sign in to Play Games and then run the cloud load and the achievement reports. Almost none of this leaves a trace. When a tester says the Achievements button stays grey, the code gives three possible reasons: the Play Games app is absent, sign-in failed, or the button lookup failed. Today those three cases look identical from the outside, and I want each of them to say which one it is.

Start with the sign-in callback. Authenticate takes a lambda that calls afterInit only when success is true. A false result simply falls off the end. I add an else branch that logs a warning saying sign-in failed and the online buttons stay disabled. On the path where the user is already authenticated, afterInit is called directly, and I log that too so the two routes can be told apart. The outer check on the Play Games package also has no else. I add one that logs that sign-in is skipped because the app is not installed. These pieces sit within a few lines of each other, so I handle them together. Nothing about control flow changes there: afterInit runs in exactly the same cases as before.

checkApplication has an empty catch around getLaunchIntentForPackage, so any exception from that call turns into a plain false. That is the intended result, since the summary says an exception counts as not installed, and I keep it. What I change is that the exception is named and its message logged as a warning together with the package id. I also log the final answer for the package, found or not found, because both the install-bonus logic and the Play Games setup hang on this method. Take the case where the call throws: today it returns false and nothing else happens. Afterwards it still returns false, but the log carries a warning with the package id and the exception message, followed by the not-found line.

I considered wrapping the whole method, including the UnityPlayer and currentActivity lookups, in the try. That would change which failures turn into false and which escape. That is a behaviour choice, not a diagnostic one, so I leave the scope of the try as it is.

afterInit is the one place where adding diagnostics really changes behaviour, and I mean it to. It calls GameObject.Find("Achievements") and GameObject.Find("Leaderboard") and dereferences the result immediately. The summary already warns that Find only returns active objects. In the menu scene, both buttons are created under the same parent as the level buttons, so normally they are found. But if either is inactive or renamed, the NullReferenceException fires inside the authentication callback, and CloudSave.LoadData and every achievement and leaderboard report after it never run. A missing cosmetic toggle should not cost the player their cloud data. So I route each button through a small private helper. It finds the object, logs an error naming the button if it is missing or has no Button component, and otherwise sets interactable to true. The rest of afterInit then carries on. I extend the summary comment so it no longer implies that a missing button is fatal.

The alternative would be to log and then let the exception happen anyway. That preserves the old abort but still loses the cloud load, which is the worst part of the current failure. Another option is to look the buttons up through serialized fields, but that needs new inspector wiring in the scene setup, which is outside this file's job and would change what the scene builder has to assign.

I also put a short log before LoadData so the order of events in a device log is readable. I deliberately do not print the star total or the score. getAmountOfStars returns a string and getTotalScore comes from ScoreManager, and I do not want to assume what those values look like or put them in logs. The message only says that reports are being sent.

FixedUpdate is the other quiet failure. The comment on animationOn states that dist must stay a multiple of 12, or the exact zero check never ends the slide. Nothing enforces that, and if it goes wrong, animationOn stays true forever. Every panel button then ignores clicks, and Escape is ignored too while a panel is open, since that branch of Update checks animationOn. I add a log when a slide finishes, including koef, so an open and a close can be told apart. I also add an error for the broken case. The condition is that dist has just gone below zero and its value before this step was positive, meaning dist < 0 && dist + 12 > 0. That fires exactly once per runaway slide instead of fifty times a second forever.

Here is a worked case for the slide. Starting from the normal 600, dist reaches 0 on the fiftieth step, resets to 600, clears animationOn, and now also logs "Side UI slide finished, koef 1" for an opening slide. Suppose instead something left dist at 610. After fifty steps it is 10, and the next step makes it -2. Since -2 + 12 is 10 and greater than zero, the error fires once with dist -2. On the following step dist is -14, and -14 + 12 is -2, so the error does not fire again. The slide itself keeps running as before; I am not trying to repair it here, only to make it obvious.

appearenceAnimation silently plays no clip when animNum is neither 1 nor 2. The summary documents that as intended, but every current caller passes 1 or 2, so any other value is almost certainly a mistake. I add an else branch that warns with the number and the panel's name, and an info line naming the panel being opened. The panel is still activated and the slide still starts, so the documented behaviour for other values holds.

updateRewardedVideo indexes videoRewards[1] without checking, so an array shorter than two throws IndexOutOfRangeException in the middle of the update. I log whether a new day reset the count to 3 and how many videos are left. I also check the length after the count has been read and possibly saved, so the daily reset is still stored. If the array is too short, I log an error with the actual length and return instead of throwing. That return is the second behaviour difference a caller could notice.

Several edge cases follow from the ordering. The length check comes after the PlayerPrefs write, so a too-short array does not stop the new-day reset from persisting. It never did before either, because the write came first. Also, the helper returns early on a missing Button component as well as a missing object, so a renamed GameObject and a stripped component both produce a named error rather than a null reference.

A test should pin down the following. When one of the two online buttons is inactive, afterInit still reaches LoadData and the report calls, and an error naming that button is logged. A dist value that is not a multiple of 12 produces exactly one error per slide. A single-element videoRewards produces an error and no exception, while a new day still writes 3 to "VideoOnThisDay". checkApplication must keep returning false both for a null intent and for an exception, with the reason now in the log. All messages carry one prefix so they can be filtered on device.

@@ -113,14 +113,24 @@
                 {
                     if (success)
                     {
+                        Debug.Log("[Menu] Play Games sign-in succeeded");
                         afterInit();
                     }
+                    else
+                    {
+                        Debug.LogWarning("[Menu] Play Games sign-in failed; Achievements and Leaderboard stay disabled");
+                    }
                 });                
             }
             else
             {
+                Debug.Log("[Menu] Already signed in to Play Games");
                 afterInit();
             }
+        }
+        else
+        {
+            Debug.Log("[Menu] Play Games app not installed; sign-in skipped, Achievements and Leaderboard stay disabled");
         }
     }
 
@@ -138,32 +148,61 @@
         {
             launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", appBundleId);
         }
-        catch { }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("[Menu] getLaunchIntentForPackage failed for " + appBundleId + ": " + e.Message);
+        }
         if (launchIntent == null)
         {
+            Debug.Log("[Menu] " + appBundleId + " not found (no launch intent)");
             return false;
         }
+        Debug.Log("[Menu] " + appBundleId + " found");
         return true;
     }
 
     /// <summary>
     /// Runs after sign-in: it enables the online buttons, loads cloud data, then reports the
     /// LevelSelect star total and the ScoreManager total score to achievements and leaderboards.
-    /// GameObject.Find returns only active objects, so both buttons must be active at this point.
+    /// GameObject.Find returns only active objects, so both buttons must be active at this point;
+    /// a button that cannot be found is logged and left disabled, and the rest still runs.
     /// </summary>
     private void afterInit()
     {
-        GameObject.Find("Achievements").GetComponent<Button>().interactable = true;
-        GameObject.Find("Leaderboard").GetComponent<Button>().interactable = true;
-
+        enableOnlineButton("Achievements");
+        enableOnlineButton("Leaderboard");
+
+        Debug.Log("[Menu] Loading cloud data");
         GetComponent<CloudSave>().LoadData();
 
         string totalStarsFromRecords = GetComponent<LevelSelect>().getAmountOfStars();
+        Debug.Log("[Menu] Reporting achievements and leaderboards");
         StartCoroutine(AchievementAndLeader.checkAchievements(totalStarsFromRecords));
         AchievementAndLeader.checkCollectorAchievements();
         StartCoroutine(AchievementAndLeader.checkEndlessAchievements());
         AchievementAndLeader.setNewRecord(ScoreManager.getTotalScore());
         AchievementAndLeader.setNewStarRecord(totalStarsFromRecords);
+    }
+
+    /// <summary>
+    /// Makes the named online button clickable. A missing or inactive object, or one without a
+    /// Button, is reported and skipped so that the cloud load and the reports still run.
+    /// </summary>
+    private void enableOnlineButton(string buttonName)
+    {
+        GameObject buttonObject = GameObject.Find(buttonName);
+        if (buttonObject == null)
+        {
+            Debug.LogError("[Menu] " + buttonName + " button not found or inactive; it stays disabled");
+            return;
+        }
+        Button button = buttonObject.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError("[Menu] " + buttonName + " has no Button component; it stays disabled");
+            return;
+        }
+        button.interactable = true;
     }
 
     // Use this for initialization
@@ -296,6 +335,11 @@
             {
                 dist = 600;
                 animationOn = false;
+                Debug.Log("[Menu] Side UI slide finished, koef " + koef);
+            }
+            else if (dist < 0 && dist + 12 > 0)
+            {
+                Debug.LogError("[Menu] Side UI slide passed zero (dist " + dist + "); dist is not a multiple of 12 and the slide will not stop");
             }
         }
     }
@@ -318,6 +362,11 @@
         {
             obj.GetComponent<Animator>().Play("cApp2", -1, 0f);
         }
+        else
+        {
+            Debug.LogWarning("[Menu] Unknown appear animation " + animNum + " for " + obj.name + "; no clip played");
+        }
+        Debug.Log("[Menu] Opening " + obj.name + " panel");
         onMainMenu = false;
         animationOn = true;
         koef = 1;        
@@ -597,10 +646,18 @@
         {
             videosOnThisDay = 3;
             PlayerPrefs.SetInt("VideoOnThisDay", videosOnThisDay);
+            Debug.Log("[Menu] New day, rewarded videos reset to " + videosOnThisDay);
         }
         else
         {
             videosOnThisDay = PlayerPrefs.GetInt("VideoOnThisDay");
+        }
+        Debug.Log("[Menu] Rewarded videos left today: " + videosOnThisDay);
+
+        if (videoRewards == null || videoRewards.Length < 2)
+        {
+            Debug.LogError("[Menu] videoRewards needs at least two elements, has " + (videoRewards == null ? 0 : videoRewards.Length) + "; badges not updated");
+            return;
         }
 
         if (videosOnThisDay == 0)
